When a player is offered a task change in the daily tasks window, nothing says how many changes remain today, so the daily limit comes as a surprise. Show the number of changes left for the selected task beside the change text, so players can plan their use.

The buy panel currently sets its text to m_ChangeTask alone and then goes on to the price of the next reset. The player therefore sees an offer and a cost, but not that the offer is limited. The limit itself is already known here: CanChangeTaskToday compares the selected quest's TodayResets with GetMaxResetsPerDayPerTask and reduces the answer to true or false. The number a player would want is thrown away in that comparison.

I want the difference between those two values to be available as a number, and the yes-or-no check to be derived from it. Repeating the subtraction only where the text is set would work too, but then the displayed count and the rule could drift apart if the limit logic changes. For the text, I append the count in parentheses to the already localized string. That needs no new localization key and reads the same in any language, whereas a sentence such as "changes left" would need a translation for each one.

Take a limit of 3. With TodayResets at 1, the check gives true today and the text is just the change text; afterwards the check is 2 > 0, still true, and the text ends in " (2)". With TodayResets at 3, the present comparison 3 < 3 is false, and the new one, 0 > 0, is false as well. If the limit were lowered to 2 while a quest already had 3 resets, the difference would be -1 and the check would still refuse. The branch that sets this text is probably reached only when a change is allowed, so a zero or negative count should not appear on screen, but that is worth confirming.

A test should pin down the boundary: one reset below the limit allows a change and shows 1, while reaching the limit allows none. It should also check that the count follows the selected slot, since TodayResets comes from m_ScrollQuestInfo. The text grows by a few characters, so the label's width still has to be checked in the longest language.

@@ -281,7 +281,9 @@
                 }
                 else
                 {
-                    this.m_BuyText.text = this.m_ChangeTask;
+                    // The number in parentheses is how many changes are left today, for example
+                    // "(2)" with a limit of 3 and TodayResets at 1.
+                    this.m_BuyText.text = this.m_ChangeTask + " (" + this.GetTaskChangesLeftToday() + ")";
 
                     // Shows the price of the next reset: with TodayResets at 1, the price for
                     // reset number 2 is shown.
@@ -338,7 +340,17 @@
         /// </summary>
         bool CanChangeTaskToday()
         {
-            return this.m_ScrollQuestInfo.ScrollQuestBase.TodayResets < CommonParameters.GetQuestsInfo().GetTasksInfo().GetMaxResetsPerDayPerTask();
+            return this.GetTaskChangesLeftToday() > 0;
+        }
+
+        /// <summary>
+        /// Number of task changes the selected slot still has today: the daily limit minus today's
+        /// resets. It is zero or less once the limit is reached.
+        /// </summary>
+        int GetTaskChangesLeftToday()
+        {
+            int maxResets = CommonParameters.GetQuestsInfo().GetTasksInfo().GetMaxResetsPerDayPerTask();
+            return maxResets - this.m_ScrollQuestInfo.ScrollQuestBase.TodayResets;
         }
 
         /// <summary>
